The object pool remembers every instance it ever makes, even after the instance has been destroyed by something else, such as the node it was parented under being torn down. Those records only pile up while the pool lives, and each one also holds on to its template. The pool should forget destroyed instances, so that its bookkeeping stays in proportion to the instances that still exist. Handing back an instance that is already destroyed should be harmless instead of throwing. Living instances must be reused exactly as before, most recently returned first.

The pool keeps two records: `m_pools`, the inactive instances per template, and `m_templates`, which maps each instance to the template it came from. The second gains an entry whenever `CreatePooled` has to instantiate, at `m_templates[newObject] = template`. Nothing takes an entry out again when the instance dies. The comment on the field even says it covers every instance the pool made, which is precisely the trouble.

Instances do die outside the pool. Callers take characters, drinks, portraits and floating texts from it, and those objects are probably parented under scene nodes that get destroyed as a whole. Some screens also list the pool object itself among the nodes to destroy on shutdown, which limits the growth to one pool's lifetime but does not remove it. A destroyed `GameObject` compares equal to null, yet its managed wrapper is still a perfectly good dictionary key, so the entry stays and keeps a reference to the template as its value.

There is no notification to lean on. The pool could attach a component to each instance that reports its destruction, but that changes the objects callers receive and adds a message on every teardown. A weak table would not help either, because a destroyed object is not the same thing as a collected one. What the pool can do cheaply is ask each key whether it equals null, so an occasional sweep over its own records fits best.

The sweep has to be rare enough to cost nothing noticeable. I run it only when a new instance is about to be recorded, since that is the only moment `m_templates` grows, and only once the entry count reaches a limit. The limit starts at 64 and after each sweep becomes twice the number of survivors, but never less than 64. The work is then spread over many creations, and the record can never exceed the larger of 64 and twice what was alive at the last sweep.

Take 64 recorded instances of which 60 have been destroyed, followed by a request that needs a new one. Today the record goes to 65 and keeps climbing. With the sweep, the 4 living entries survive, the new one makes 5, and the limit remains 64. If all 64 are alive instead, the sweep keeps them all, the limit becomes 128 and the new instance makes 65, so a busy scene does not sweep again on every creation.

I rebuild both dictionaries from their living entries instead of deleting keys during enumeration, which would invalidate the enumerator. Rebuilding also lets go of the oversized internal tables. The stacks in `m_pools` need care because order matters: `ToArray` returns the top element first, so I push back from the end of the array. If A, B and C were returned in that order and B has since been destroyed, the array is C, B, A; A and then C are pushed, and C is still the next one out, as it is today.

A stack left with nothing in it is dropped along with its key, since an empty stack otherwise pins its template for no benefit. The pool already creates a stack when it finds none for a template, so the next return simply starts a fresh one. Kept instances that are alive stay put even if their template has been destroyed; whether those should go as well is a separate question, and I do not want to widen this into destroying living objects.

The reuse loop already tolerates destroyed entries: it returns the popped object only if it is not null and otherwise moves on to the next one. It does leave the matching entry in `m_templates`, though. The object has just been found dead, so forgetting it there costs one lookup and keeps the two records in step without waiting for a sweep.

`DestroyPooled` needs to agree with this. At present, an instance the pool made but which is already destroyed is found in `m_templates`, and the method goes on to set its `active` flag, which throws. Once a sweep may have forgotten that instance, the same call would instead land in the branch for unknown objects and pass quietly, so the result would depend on when the last sweep ran. I send destroyed instances down that branch in both cases and remove the entry there; `Destroy` on an object that is already gone does nothing. The null test comes after the lookup, so a genuine null reference still fails in `TryGetValue` as it does now.

Tests should destroy instances directly, create enough new ones to cross the limit, and check that survivors can still be returned and come back in last-in, first-out order with a destroyed one in the middle. Another should hand back a destroyed instance both before and after a sweep and expect no exception either time. The size of the record is private, so checking the bound itself needs reflection or a look at the profiler.

@@ -37,9 +37,19 @@
 	/// </summary>
 	Dictionary<GameObject, Stack<GameObject>> m_pools = new Dictionary<GameObject, Stack<GameObject>>();
 	/// <summary>
-	/// The template of every instance this pool made.
+	/// The template of every instance this pool made. Instances destroyed elsewhere may linger
+	/// here until the next sweep.
 	/// </summary>
 	Dictionary<GameObject, GameObject> m_templates = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>
+	/// Below this number of recorded instances a sweep is not worth its cost.
+	/// </summary>
+	const int MinSweepCount = 64;
+	/// <summary>
+	/// Number of recorded instances at which the next sweep is due.
+	/// </summary>
+	int m_sweepCount = MinSweepCount;
 
 	public override void OnDestroy()
 	{
@@ -64,11 +74,18 @@
 					pooledObject.SendMessage("ObjectPoolReset", SendMessageOptions.DontRequireReceiver);
 					return pooledObject;
 				}
+
+				// Destroyed elsewhere while it was kept.
+				m_templates.Remove(pooledObject);
 			}
 		}
 
 		GameObject newObject = (GameObject)Instantiate(template);
 		newObject.name = template.name;
+		if (m_templates.Count >= m_sweepCount)
+		{
+			SweepDestroyed();
+		}
 		m_templates[newObject] = template;
 		newObject.active = true;
 		return newObject;
@@ -80,8 +97,10 @@
 	public void DestroyPooled(GameObject pooledObject)
 	{
 		GameObject template;
-		if (!m_templates.TryGetValue(pooledObject, out template))
+		if (!m_templates.TryGetValue(pooledObject, out template) || pooledObject == null)
 		{
+			// Not ours, or already destroyed elsewhere: there is nothing to keep.
+			m_templates.Remove(pooledObject);
 			Destroy(pooledObject);
 			return;
 		}
@@ -100,4 +119,42 @@
 			pool.Push(pooledObject);
 		}
 	}
+
+	/// <summary>
+	/// Forgets the instances that were destroyed elsewhere, and the pools left empty.
+	/// </summary>
+	void SweepDestroyed()
+	{
+		Dictionary<GameObject, GameObject> livingTemplates = new Dictionary<GameObject, GameObject>();
+		foreach (KeyValuePair<GameObject, GameObject> entry in m_templates)
+		{
+			if (entry.Key != null)
+			{
+				livingTemplates.Add(entry.Key, entry.Value);
+			}
+		}
+		m_templates = livingTemplates;
+
+		Dictionary<GameObject, Stack<GameObject>> livingPools = new Dictionary<GameObject, Stack<GameObject>>();
+		foreach (KeyValuePair<GameObject, Stack<GameObject>> entry in m_pools)
+		{
+			// ToArray starts at the top of the stack, so push from the end to keep the order.
+			GameObject[] keptObjects = entry.Value.ToArray();
+			Stack<GameObject> livingPool = new Stack<GameObject>();
+			for (int i = keptObjects.Length - 1; i >= 0; i--)
+			{
+				if (keptObjects[i] != null)
+				{
+					livingPool.Push(keptObjects[i]);
+				}
+			}
+			if (livingPool.Count > 0)
+			{
+				livingPools.Add(entry.Key, livingPool);
+			}
+		}
+		m_pools = livingPools;
+
+		m_sweepCount = Mathf.Max(MinSweepCount, m_templates.Count * 2);
+	}
 }
